When the player confirms Restart, Return to title or Quit in the pause menu and the action cannot go through, the dialog just disappears and the player lands back on the home page with no explanation. A failed save, a failed discard of the saved run, or an action refused because another one is pending all look identical to nothing happening. If the scene reload cannot start, the menu also refuses every later action. A failed action should keep its dialog up with a short reason, so the player can retry or cancel, and should not lock the menu.

Today DrawConfirm copies confirmation into a local, empties confirmation, and then calls ExecuteAction. ExecuteAction returns false in three ways: transitioning is already set, room.DiscardSavedRun() fails for "restart", or room.SaveRunNow() fails for "title" and "quit". In every one of those cases the dialog is already gone by the time the result comes back, and nothing looks at the return value. The old comment says so outright: if ExecuteAction fails, the menu stays open with no dialog. The only hint the player might get is the generic saveError line. That line appears only when ForgeSaveStore.LastError happens to be set, and it says nothing about which action failed.

A concrete case makes it clear. If the player presses Restart and then Confirm, and DiscardSavedRun returns false, the present code leaves confirmation at "", has ExecuteAction return false, and shows the Home page again on the next OnGUI as if the confirm click had been ignored. With the new lines confirmation stays "restart". ExecuteAction stores a localized message explaining that the saved run could not be discarded, and the next DrawConfirm shows the "confirmRestart" prompt with that message in red beneath it. Confirm tries again, and Cancel or Escape dismisses the dialog.

Because ExecuteAction already decides the failure, I want it to also produce the reason. I keep the failure message in a new field beside confirmation, since both describe the same pending dialog. Each failure branch fills it with ForgeLocalization.T and an English fallback. The two-argument form is already used for sword names, so a missing "menu2." key probably shows the fallback instead of a raw key. The transitioning refusal also gets a message, because it is no longer silent. Returning a string from ExecuteAction instead would change a public signature that other code may rely on, so the bool result stays.

DrawConfirm then clears confirmation only when ExecuteAction returns true. Success still runs Close inside ExecuteAction first, so clearing afterwards behaves as before. The message is drawn in the space below the prompt. That space holds the countdown only when displayDeadline is positive, and in that case the prompt is "keepDisplay" and no action error applies. So the two share the slot through an else, and the message sits between the prompt and the buttons at y 480.

A stale message is the main edge case. Confirmation is emptied in several places: Escape in Update, the Cancel button, ShowPage, ShowRelicCodex, and Open. Touching each of them would scatter the same line around the file. Instead, OnGUI empties the message whenever confirmation is empty, right before it decides whether to draw the dialog. OnGUI runs for every GUI event while the menu is open, so a dismissed dialog loses its message before any new confirmation can be drawn. A message therefore only ever shows next to the action that produced it.

The reload path has a related gap. ReloadTitle yields whatever SceneManager.LoadSceneAsync returns. When the scene cannot be loaded, that call returns null, and the coroutine finishes after one frame with transitioning still true. The menu is already closed at that point. Every later Restart, Title or Quit then returns false at the first guard, so the menu is permanently unable to act. The new lines check for null and release transitioning, which lets the player try again. There is no open menu to show a message on at that moment, so releasing the lock is all that can usefully happen there.

Nothing else changes in ExecuteAction's order. Discard or save still happens first, then Flush, Save, Close, time scale and audio are reset, and the scene reload or quit runs. Its summary and the DrawConfirm comment are updated to describe the kept dialog and the message. Callers that only call ExecuteAction or check IsOpen get the same results as before. The only difference outside the dialog is the new message field, which nothing else reads.

A test should cover three things. A confirmed "restart" whose discard fails must leave confirmation at "restart" with a non-empty message. A following Cancel or Escape must drop both on the next OnGUI. A successful "title" must still close the menu and leave IsOpen false, as the existing pause menu test expects.

@@ -52,10 +52,11 @@
     bool onlyFound, transitioning; Vector2 languageScroll;
     /// <summary>
     /// confirmation holds the pending action ("restart", "title" or "quit"), or is empty when none
-    /// is pending. displayMode uses the ScreenMode codes, and resolutionIndex indexes the
-    /// resolutions list.
-    /// </summary>
-    string confirmation = ""; bool glossary; int displayMode, resolutionIndex;
+    /// is pending. actionError holds the reason the pending action last failed, shown in its
+    /// dialog, and is emptied whenever no action is pending. displayMode uses the ScreenMode
+    /// codes, and resolutionIndex indexes the resolutions list.
+    /// </summary>
+    string confirmation = ""; string actionError = ""; bool glossary; int displayMode, resolutionIndex;
     readonly List<Vector2Int> resolutions = new List<Vector2Int>();
     /// <summary>
     /// displayDeadline is the unscaled time at which a previewed display change reverts by itself.
@@ -205,14 +206,16 @@
 
     /// <summary>
     /// Runs a confirmed action. Restart discards the saved run and resets tutorial progress; title
-    /// and quit save the run instead. If that step fails, it returns false and nothing else
-    /// changes. transitioning blocks a second action while the scene reload is pending.
+    /// and quit save the run instead. If that step fails, it returns false, stores the reason in
+    /// actionError for the dialog, and nothing else changes. transitioning blocks a second action
+    /// while the scene reload is pending.
     /// </summary>
     public bool ExecuteAction(string action)
     {
-        if (transitioning) return false;
-        if (action == "restart") { if (!room.DiscardSavedRun()) return false; ForgeTutorialProgress.Restart(); }
-        else if (!room.SaveRunNow()) return false;
+        actionError = "";
+        if (transitioning) { actionError = ForgeLocalization.T("menu2.actionPending", "Another action is already in progress."); return false; }
+        if (action == "restart") { if (!room.DiscardSavedRun()) { actionError = ForgeLocalization.T("menu2.discardFailed", "The saved run could not be discarded. Nothing was changed."); return false; } ForgeTutorialProgress.Restart(); }
+        else if (!room.SaveRunNow()) { actionError = ForgeLocalization.T("menu2.saveFailed", "The run could not be saved. Try again, or cancel to keep playing."); return false; }
         ForgeCodex.Flush(); ForgeUserSettings.Save();
         transitioning = true;
         // Close restores the time scale saved before the menu opened. Time scale and audio pause
@@ -228,7 +231,14 @@
     /// Restart and title both reload the active scene from its path. They differ only in whether
     /// the run was discarded or saved.
     /// </summary>
-    IEnumerator ReloadTitle() { yield return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().path); }
+    IEnumerator ReloadTitle()
+    {
+        var load = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().path);
+        // LoadSceneAsync returns null when the scene cannot be loaded. transitioning is released
+        // then, or every later action would be refused.
+        if (load == null) { transitioning = false; yield break; }
+        yield return load;
+    }
 
     /// <summary>
     /// Rebuilt on every OnGUI call, before any drawing. The draw helpers read these fields, and the
@@ -303,6 +313,9 @@
         if (!string.IsNullOrEmpty(ForgeSaveStore.LastError)) Text(new Rect(240,763,800,30), T("saveError"), small, new Color(.9f,.45f,.3f));
         // GUI is re-enabled before the dialog is drawn, or its own buttons would be disabled too.
         GUI.enabled = true;
+        // A failure message belongs to its dialog, so it is dropped as soon as no action is
+        // pending, whichever way the dialog was dismissed.
+        if (confirmation.Length == 0) actionError = "";
         if (confirmation.Length > 0 || displayDeadline > 0) DrawConfirm();
         GUI.matrix = old; GUI.color = oldColor; GUI.depth = depth; GUI.enabled = oldEnabled;
     }
@@ -446,10 +459,12 @@
         Text(new Rect(290,256,700,140), T(prompt), new GUIStyle(label){alignment=TextAnchor.MiddleCenter, fontSize=28});
         // Remaining seconds are rounded up, so 11.2 seconds left shows as "12 s".
         if (displayDeadline > 0) Text(new Rect(390,401,500,35), Mathf.CeilToInt(displayDeadline - Time.unscaledTime)+" s", buttonText, Muted);
+        // A failed action shows its reason in the same place, below the prompt.
+        else if (actionError.Length > 0) Text(new Rect(290,401,700,64), actionError, small, new Color(.9f,.45f,.3f));
         if (Button(new Rect(370,480,253,48), T("cancel"))) { if (displayDeadline > 0) RevertDisplay(); confirmation = ""; }
-        // confirmation is cleared before the action runs. If ExecuteAction fails, the menu stays
-        // open with no dialog.
-        if (Button(new Rect(657,480,253,48), T("confirm"))) { if (displayDeadline > 0) { ConfirmDisplay(); return; } string action = confirmation; confirmation = ""; ExecuteAction(action); }
+        // confirmation is cleared only after the action succeeds. If ExecuteAction fails, the
+        // dialog stays open with its reason, so confirm retries and cancel dismisses it.
+        if (Button(new Rect(657,480,253,48), T("confirm"))) { if (displayDeadline > 0) { ConfirmDisplay(); return; } if (ExecuteAction(confirmation)) confirmation = ""; }
     }
     void DrawWeaponCodex()
     {
